The standard item table loads its records from XML, but nothing outside the class can read them: the dictionary is private and is only ever filled. Other code needs to get an item by its item_id. Because the load finishes in a callback, code that asks too early must also be able to get its item once the records arrive, without polling. An unknown id should give null, not an exception. Loading again must not expose an empty or half-read table: the earlier records stay available until the new set is completely read.

The dictionary behind this class is a private field, and the lines that touch it only write to it. LoadXml assigns a fresh one and OnXmlLoaded adds a StdItem per row. So the class does the work of loading and parsing, then keeps the result to itself. The gap is a read side, keyed by the same item_id that the parser already uses as the dictionary key.

A plain getter on its own is not enough. ParseXml hands the path to UnityTools.GetRes along with a ResCallback, so the records arrive when that callback runs, which is probably some time after ParseXml returns. A caller who looks up an item in between would get null and could not tell "not there yet" from "no such id". I therefore want two entry points: GetItem, which answers from whatever is in place right now, and RequestItem, which takes a callback and holds it until the first table exists.

The present load order gets in the way of both. LoadXml puts an empty dictionary in the field before the resource is even requested, so a non-null field says nothing about whether records are present. If I build the dictionary as a local in OnXmlLoaded and assign the field only after the loop, null means exactly "no load has completed". That saves a separate loaded flag that would have to be kept in step with the field. It also works if GetRes happens to invoke the callback synchronously, since nothing depends on what LoadXml does afterwards.

Take a first load with rows 1001 and 1002, and a screen that wants 1002 right after ParseXml is called. Under the present lines the field holds an empty dictionary at that moment, later holds two entries, and the screen has no way to reach either. Under the new lines GetItem("1002") gives null at that moment, while RequestItem("1002", callback) is kept and calls back with the 1002 record once both rows are read. RequestItem("9999", callback) also calls back at that point, with null, so a caller always hears the outcome of a successful load.

Reloading benefits from the same ordering. Suppose a table is in place and a second file has rows 1001, 1002 and 1001 again. Today the old table is dropped at the start, two rows go in, and Dictionary.Add throws on the third, leaving a partial table behind. With the local dictionary the same exception still comes out of Add, but the assignment is never reached, so the earlier records stay readable. I keep the throw as it is, because a repeated item_id is a data error that should stay loud. The comment beside Add should state the new consequence.

Two overlapping ParseXml calls also behave better. At present both callbacks add into whichever dictionary was assigned last, so any id the two files share throws. With a dictionary per callback each load stands alone, and the one that finishes last wins. I could number the loads and ignore a stale one, but that is more machinery than a lookup needs.

For the waiting requests I use a single Action field and combine closures onto it, which avoids a small record type or a list of pairs. When a load completes I copy the field to a local and set it to null before invoking. A callback that starts another load then cannot cause the same requests to be answered twice. If a load fails while parsing, the requests remain queued and a later successful load answers them. One limit remains: if a callback throws, the ones behind it in the same Action do not run. I accept that, since such an exception is the caller's bug.

A request made during a reload is answered at once from the earlier records, because a table is already in place. Making it wait would risk never answering it if the reload fails. A null id gives null instead of reaching TryGetValue, which throws on a null key; inside a queued request that exception would cost the other waiters their answer. The items handed out are the stored objects themselves, so callers should treat them as read-only.

The header comment has to change too, since it says ParseXml replaces the table with an empty one. Tests should pin down a request made before the load and answered exactly once, an unknown id giving null through both entry points, and a lookup during a reload still giving the earlier record. A last one should check that a reload with a repeated item_id throws and leaves the earlier table readable.

@@ -1,9 +1,11 @@
 /*
  * Loads standard item records keyed by item_id from an XML resource into a lazily created shared
- * instance. ParseXml replaces the table with an empty one and asks UnityTools.GetRes to load the
- * path. The callback then parses each child node into a StdItem carrying id, name, description and
- * fbx, icon and png ids.
+ * instance. ParseXml asks UnityTools.GetRes to load the path. The callback parses each child node
+ * into a StdItem carrying id, name, description and fbx, icon and png ids, and puts the new table
+ * in place once every row is read. GetItem looks an item up by item_id, and RequestItem does the
+ * same but waits for the first load.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,7 +14,11 @@
 using Com.Zalsafen.Common.Factory;
 
 public class StdItemPrototypeTable {
+    // Null until the first load has been read completely.
     private Dictionary<string, StdItem> stdItemPrototypeTable;
+
+    // Requests made before the first table is in place.
+    private Action pendingRequests;
 
     private static StdItemPrototypeTable ins;
     public static StdItemPrototypeTable i {
@@ -24,13 +30,30 @@
         }
     }
 
+    // Null for an id that the table does not hold, and for every id before the first load ends.
+    public StdItem GetItem(string itemId) {
+        StdItem item = null;
+        if (stdItemPrototypeTable != null && itemId != null) {
+            stdItemPrototypeTable.TryGetValue(itemId, out item);
+        }
+        return item;
+    }
+
+    // Hands the item to onReady at once when a table is in place, otherwise when the first load
+    // ends. onReady gets null for an unknown id.
+    public void RequestItem(string itemId, Action<StdItem> onReady) {
+        if (stdItemPrototypeTable != null) {
+            onReady(GetItem(itemId));
+        } else {
+            pendingRequests += delegate { onReady(GetItem(itemId)); };
+        }
+    }
+
     public void ParseXml(string path) {
         LoadXml(path);
     }
 
     private void LoadXml(string path) {
-        stdItemPrototypeTable = new Dictionary<string, StdItem>();
-
         UnityTools.GetRes<string>(path, "cfg_std_item", new ResCallback(OnXmlLoaded), "cfg_std_item", true);
     }
 
@@ -40,6 +63,7 @@
 
     private void OnXmlLoaded(string path, string name, object obj, object param) {
         string xml = obj as string;
+        var table = new Dictionary<string, StdItem>();
         var item = XMLFactory.GetChildNodes(xml);
         foreach (XmlNode i in item) {
             StdItem data = new StdItem();
@@ -70,8 +94,17 @@
             }
 
             // Dictionary.Add throws when two rows share an item_id. A row without item_id has a
-            // null key, which also throws.
-            stdItemPrototypeTable.Add(data.sId, data);
+            // null key, which also throws. Either way the table in use stays as it was.
+            table.Add(data.sId, data);
         } 
+
+        stdItemPrototypeTable = table;
+
+        // Cleared before the call, so that a callback which loads again does not repeat requests.
+        Action ready = pendingRequests;
+        pendingRequests = null;
+        if (ready != null) {
+            ready();
+        }
     }
 }
